The help panel can be opened for a friend table or for any other kind of table, and each kind has its own text and its own set of tile sprites. If the panel is shown for one kind and then for the other without being cleared in between, the text changes but the sprites stay those of the first kind, so the example no longer matches the explanation. The sprites should always match the kind last asked for, however often the kinds alternate. Clearing the panel must still remove everything that was built.

The panel's job is to put an explanatory text next to a picture made of sprites, and the header comment says that both text IDs depend on whether sType is friendtable. The picture, however, is guarded by a single question: does a child called mengcun already exist under Pai/ScrollView? That question says nothing about which kind of table the child was built for. The existing comment in the else branch admits as much, saying that the sprites reflect the sType of the call that created the container.

A concrete sequence shows the effect. Func_ShowUI("friendtable") on a fresh panel finds no mengcun, clones the template, names it mengcun and fills it for the friend table. Func_ShowUI("normal") then finds mengcun, goes to the else branch and only calls SetActive(true) on it. By the header's account the label follows the new sType, but the friend table's sprites remain on screen. The reverse order fails in the same way, with the ordinary sprites left beside the friend table text.

The mediator that owns this view calls both Func_ShowUI(sType) and Func_Del_child(). If it always clears the panel between two shows in separate frames, the mismatch probably does not surface. That makes the view correct only by courtesy of its caller, though, and nothing in the method's signature warns that a different sType is ignored for half of the panel. I want the view to honour its argument by itself.

The smallest idea is to remember the last kind and, when it differs, destroy mengcun and build it again. The code argues against that. The comment in Func_Del_child notes that Unity defers Destroy to the end of the frame, so a Find for mengcun straight after the destruction would still return the dying object. The method would take the reuse branch, reactivate something about to vanish, and leave the picture empty. I could work around it by renaming or detaching the old container first, but that is a trick for a problem I need not create.

Giving each kind its own container avoids this entirely. The ordinary one keeps the name mengcun, and the friend table gets mengcun_friendtable. A call picks the name it needs and the name of the other, hides the other if it exists, and then asks the existing question about its own name. Nothing is destroyed on a switch, and going back to a kind seen before costs only an activation. The price is at most one extra hidden container, which seems fair for a help panel.

Replaying the sequence under the new lines: Func_ShowUI("friendtable") looks for mengcun to hide, finds none, finds no mengcun_friendtable either, and builds it. Func_ShowUI("normal") hides mengcun_friendtable, finds no mengcun and builds that. A third call with "friendtable" hides mengcun and reactivates mengcun_friendtable without building anything. After every step exactly one of the two is active, and it is the one that was filled for the requested kind.

Calling twice with the same kind keeps its present meaning. With "normal" twice, the second call finds no friend container to hide, finds mengcun and activates it, as the else branch does now. Any sType other than friendtable still counts as the ordinary kind, because the choice rests on the same Equals comparison that selects the sprite text just below. I do not want a container per arbitrary string, since that would build identical pictures under different names.

The placement must not drift between the kinds. Both containers go through the same construction lines, so both sit at local position (0, 241, 0) with scale one, set after the reparenting as the comment there requires. They overlap exactly, which is why hiding the other one is essential and not a nicety. I hide it before the build, so that even a failure while filling the new container cannot leave the old kind's sprites showing under the new kind's text.

Such a failure is possible, because each entry is split on commas and its second and third fields go through Convert.ToInt32. Today the container is stored in goTemp_createVar from the moment it is cloned, so Func_Del_child can reach a half-filled one. I keep that property by assigning the field for the matching kind before any sprite is created. The fill loop then parents each sprite to the local goContainer, so it need not know which kind it is serving.

Func_Del_child has to grow along with this. At present it destroys the children of goTemp_createVar, then the object itself, and clears the field. If it kept doing only that, the friend container would survive a clear, and its old sprites would be reused on the next friend table show. So there is a second field, goTemp_createFriendVar, and both are passed through one private helper holding the present destruction steps. The helper returns at once for a container that was never built, which keeps a clear on an empty panel harmless.

One limit stays as it is. A clear followed by a show of the same kind within one frame still finds the dying container by name, because Destroy is deferred. That is how the present lines behave, and fixing it would mean changing how containers are looked up, which is a separate matter. Switching kinds no longer depends on destruction at all, so the new behaviour does not run into it.

The one visible difference in the hierarchy is that a friend table picture is no longer called mengcun. The mediator works only through the two public methods, so it is unaffected. Whether some other script finds that child by name still has to be checked, though it seems unlikely for an object created at run time. Keeping mengcun for the ordinary kind limits the exposure, and the method signatures do not change.

A test should show the friend kind, then the ordinary kind, then the friend kind again, checking each time that only the matching container is active and that its children carry the sprite names from that kind's text. It should also check that the third call reuses the first container instead of creating another. Finally, after both kinds have been shown, it should call Func_Del_child, let a frame pass and confirm that neither container remains, then show one kind and see it built afresh. The header and the else branch comment describe the single container, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Fills a help panel's scroll view from localized text. Func_ShowUI sets a label from one text
- * entry. When no container named mengcun exists yet, it also clones a hidden template into that
- * container and adds one sprite for each entry of a second text. Both text IDs depend on whether
- * sType is friendtable. Later calls only reactivate the existing container, and Func_Del_child
- * destroys the container so that the next call builds it again.
+ * entry. Both text IDs depend on whether sType is friendtable, and each of the two kinds has its
+ * own sprite container. When the container of the requested kind does not exist yet, Func_ShowUI
+ * clones a hidden template into it and adds one sprite for each entry of a second text. Later
+ * calls for that kind only reactivate it. The container of the other kind is hidden, so the
+ * sprites always belong to the same kind as the label. Func_Del_child destroys both containers
+ * so that the next call builds them again.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
         private GameObject goVar;
 
         private GameObject goImageVar;
+        // Sprite container for every sType other than friendtable.
         private GameObject goTemp_createVar;
+        // Sprite container for friendtable.
+        private GameObject goTemp_createFriendVar;
+
+        // Names of the two containers under Pai/ScrollView.
+        private const string sContainerName = "mengcun";
+        private const string sFriendContainerName = "mengcun_friendtable";
 
 
         /// <summary>
@@ -54,17 +63,42 @@
             // The template stays inactive. Clones inherit that inactive state, which is why the
             // container is activated explicitly below.
             goVar.SetActive(false);
-            if (_view.transform.Find("Pai/ScrollView/mengcun") == null)
+            bool bFriend = sType.Equals("friendtable");
+            string sName = sContainerName;
+            string sOtherName = sFriendContainerName;
+            if (bFriend)
             {
-                goTemp_createVar = GameObject.Instantiate(goVar) as GameObject;
-                goTemp_createVar.name = "mengcun";
-                goTemp_createVar.transform.parent = _view.transform.Find("Pai/ScrollView");
+                sName = sFriendContainerName;
+                sOtherName = sContainerName;
+            }
+            // Both containers sit at the same position, so the one of the other kind is hidden
+            // before the requested one is built or shown.
+            Transform tfOther = _view.transform.Find("Pai/ScrollView/" + sOtherName);
+            if (tfOther != null)
+            {
+                tfOther.gameObject.SetActive(false);
+            }
+            if (_view.transform.Find("Pai/ScrollView/" + sName) == null)
+            {
+                GameObject goContainer = GameObject.Instantiate(goVar) as GameObject;
+                goContainer.name = sName;
+                // The field is set before the sprites are created, so Func_Del_child can also
+                // remove a container whose entries could not all be read.
+                if (bFriend)
+                {
+                    goTemp_createFriendVar = goContainer;
+                }
+                else
+                {
+                    goTemp_createVar = goContainer;
+                }
+                goContainer.transform.parent = _view.transform.Find("Pai/ScrollView");
                 // Local position and scale are set after reparenting, because assigning
                 // transform.parent keeps the world transform.
-                goTemp_createVar.transform.localPosition = new Vector3(0, 241, 0);
-                goTemp_createVar.transform.localScale = Vector3.one;
+                goContainer.transform.localPosition = new Vector3(0, 241, 0);
+                goContainer.transform.localScale = Vector3.one;
 
-                goTemp_createVar.SetActive(true);
+                goContainer.SetActive(true);
                 goImageVar = _view.transform.Find("Pai/ScrollView/SpriteItem").gameObject;
                 strId = "390007";
                 if (sType.Equals("friendtable"))
@@ -89,7 +123,7 @@
                 {
                     string[] str2 = sA[i].Split(',');
                     GameObject go = GameObject.Instantiate(goImageVar) as GameObject;
-                    go.transform.parent = goTemp_createVar.transform;
+                    go.transform.parent = goContainer.transform;
 
                     int x = System.Convert.ToInt32(str2[1]);
                     int y = System.Convert.ToInt32(str2[2]);
@@ -105,29 +139,36 @@
             }
             else
             {
-                // An existing container is reused exactly as it was built. Its sprites therefore
-                // reflect the sType of the call that created it.
-                _view.transform.Find("Pai/ScrollView/mengcun").gameObject.SetActive(true);
+                // An existing container is reused exactly as it was built. It was built for the
+                // same kind of table, so its sprites match the label.
+                _view.transform.Find("Pai/ScrollView/" + sName).gameObject.SetActive(true);
             }
         }
 
         public void Func_Del_child()
         {
-            if (goTemp_createVar != null)
+            // The hidden container is destroyed as well, otherwise its old sprites would be
+            // reused the next time its kind is shown.
+            Func_Del_container(goTemp_createVar);
+            goTemp_createVar = null;
+            Func_Del_container(goTemp_createFriendVar);
+            goTemp_createFriendVar = null;
+        }
+
+        private void Func_Del_container(GameObject goContainer)
+        {
+            if (goContainer == null)
             {
-                if (goTemp_createVar.transform.childCount > 0)
-                {
-                    // Unity defers Destroy to the end of the frame, so childCount does not change
-                    // during the loop and every child is visited.
-                    for (int i = 0; i < goTemp_createVar.transform.childCount; i++)
-                    {
-                        GameObject child = goTemp_createVar.transform.GetChild(i).gameObject;
-                        GameObject.Destroy(child);
-                    }
-                }
-                GameObject.Destroy(goTemp_createVar);
-                goTemp_createVar = null;
+                return;
             }
+            // Unity defers Destroy to the end of the frame, so childCount does not change
+            // during the loop and every child is visited.
+            for (int i = 0; i < goContainer.transform.childCount; i++)
+            {
+                GameObject child = goContainer.transform.GetChild(i).gameObject;
+                GameObject.Destroy(child);
+            }
+            GameObject.Destroy(goContainer);
         }
 
 
